The heading cell of a tank view, whose texts are column captions, raises the same click events as a real tank cell, so subscribers receive a caption where they expect a tank number. A view should be able to set HeadingClickEnabled to false so that its heading cell raises neither click event. Ordinary cells, and views that do not set it, must behave as they do today.

BucketTitle marks a cell as the heading, and the class summary says that such a cell's texts are the column captions. The two mouse handlers never look at that flag. Each one checks only that its event has a subscriber and then raises it with TankNo, WorkOrderNO and the cell itself. A press on a heading is therefore indistinguishable from a press on a tank unless the subscriber casts the object argument and tests BucketTitle for itself, and every subscriber that treats the first argument as a tank number has to remember to do so.

I want that decision to sit in the control, because the control already knows which cell is the heading. Silencing headings outright would be the shortest route, but some window may rely on a heading press, for instance to open something for the whole column. So I make it a bool dependency property, HeadingClickEnabled, with a default of true. Registered beside BucketTitle in the same way, it can be set from a style or a binding like the other flags. A general switch for all clicks would be a poorer fit, since each view would then have to work out which of its cells is the heading, which BucketTitle already says.

The condition is shared by both handlers, so I put it in one small private method that returns true when the cell is not a heading or when HeadingClickEnabled is true. Reading both flags at the moment of the press matches how TankNo and WorkOrderNO are read, so a binding that changes either flag after the template is applied takes effect on the next press. Leaving the handlers unattached for headings when the template is applied would miss such a change. The subscriber check stays first, and a suppressed press does nothing to the mouse event itself, just as a press without a subscriber does nothing now.

Take a heading with BucketTitle true, TankNo "No." and an empty WorkOrderNO. Today a press on its title grid calls ccClick with "No.", an empty string and the cell. With HeadingClickEnabled left alone, the same call still happens; with it set to false, there is no call, and a press on the type grid likewise raises no ccTypeClick. An ordinary cell with TankNo "3" and WorkOrderNO "W1" passes "3" and "W1" in every case, even if a shared style sets HeadingClickEnabled to false on all cells, because BucketTitle is false there.

A test should pin down the four combinations of the two flags for both events, with only the heading plus false pair staying silent, and should confirm that the default is true. It should also flip the option on a cell whose template is already applied and check that the next press follows the new value. The class summary describes the heading cell, so it gains a sentence about the option.

@@ -17,7 +17,8 @@
     /// Templated tank cell of the machine windows: tank number, material code, stock and the
     /// barrel type. The template draws the flags through the converters of UserClass; a click on
     /// PART_Title raises ccClick, a click on PART_Type raises ccTypeClick. BucketTitle marks the
-    /// heading cell, whose texts are the column captions.
+    /// heading cell, whose texts are the column captions. That cell raises neither event while
+    /// HeadingClickEnabled is false.
     /// </summary>
     [TemplatePart(Name = "PART_Title", Type = typeof(Grid))]
     [TemplatePart(Name = "PART_Type", Type = typeof(Grid))]
@@ -55,6 +56,13 @@
         public static readonly DependencyProperty InsideBrushProperty = DependencyProperty.Register("InsideBrush", typeof(Brush), typeof(ccTank), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(170, 170, 170))));
         //标题格(显示各列名称)
         public static readonly DependencyProperty BucketTitleProperty = DependencyProperty.Register("BucketTitle", typeof(bool), typeof(ccTank), new UIPropertyMetadata(false));
+        //标题格是否响应单击，默认为true；设为false时标题格不触发单击事件
+        /// <summary>
+        /// Whether the heading cell raises ccClick and ccTypeClick. It has no effect on a cell
+        /// whose BucketTitle is false, so a style shared by all cells may set it.
+        /// </summary>
+        public static readonly DependencyProperty HeadingClickEnabledProperty = DependencyProperty.Register("HeadingClickEnabled", typeof(bool), typeof(ccTank), new UIPropertyMetadata(true));
+        public bool HeadingClickEnabled { get { return (bool)GetValue(HeadingClickEnabledProperty); } set { SetValue(HeadingClickEnabledProperty, value); } }
         //第3条分隔线宽(像素)与第4行(料槽类型)高度比例，默认为0：不设时该行不显示(后机料槽)
         public static readonly DependencyProperty RowLineWidth3Property = DependencyProperty.Register("RowLineWidth3", typeof(double), typeof(ccTank), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty RowContentWidth4Property = DependencyProperty.Register("RowContentWidth4", typeof(double), typeof(ccTank), new UIPropertyMetadata(0.0));
@@ -197,8 +205,18 @@
             // With no subscriber the press does nothing. Otherwise the values are read at click
             // time, so a binding that has since changed TankNo or WorkOrderNO passes the new
             // values, not those at template time.
-            if (ccClick != null)
+            if (ccClick != null && AcceptsClick())
                 ccClick(TankNo, WorkOrderNO, this);
+        }
+
+        /// <summary>
+        /// An ordinary cell always accepts a press. The heading cell holds column captions instead
+        /// of a tank number, so it accepts one only while HeadingClickEnabled is true. Both flags
+        /// are read at click time, so a change takes effect without applying the template again.
+        /// </summary>
+        private bool AcceptsClick()
+        {
+            return !BucketTitle || HeadingClickEnabled;
         }
 
         /// <summary>
@@ -207,7 +225,7 @@
         /// </summary>
         private void Type_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ccTypeClick != null)
+            if (ccTypeClick != null && AcceptsClick())
                 ccTypeClick(TankNo, WorkOrderNO, this);
         }
     }
